The application settings expose two answers about where the working folders live: whether the data path is on the network, and whether the temp data path is. Both always say no, even for a network share or a mapped drive, so any code that relies on them treats remote folders as local.

Make both answers reflect the folders actually in use, including defaults when no settings file exists. They should follow later path changes, and a path that cannot be examined must not break setting it. The configuration text written to the log should state both answers too.

The two properties DataPathIsOnNetwork and TmpDataPathIsOnNetwork look finished from the outside, but each simply returns a backing field declared as a static readonly bool with no initialiser. A readonly field can only be given a value at its declaration or in a static constructor, and nothing gives these two one. They therefore hold the default, false, for the life of the process. A caller who asks gets a confident no, whatever the path is.

That is worse than a missing property, because the wrong answer is indistinguishable from a right one. Network folders are slower and can drop out, so code that asks this question probably wants to warn or behave differently. The neighbouring flag about the two paths sharing a local drive shows how this was meant to work: its comment says the DataPath and TempDataPath setters recompute it, and it is not readonly. The network flags need the same treatment.

So the fields lose readonly, and one private method, CalculateIfPathsAreOnNetwork, fills both. Both setters call it just after storing the new value and before the existing same-drive calculation. I keep it separate from that calculation because I also want to run it from Load, and there I have no reason to disturb when the same-drive flag gets computed.

The alternative is to compute the answer inside each property on every read and drop the fields. That would never be stale, but a question that reads like a plain flag would then query the drive each time it is asked, perhaps inside a loop. The class already stores the sibling flag and refreshes it in the setters, so I follow that pattern and say in the comments when the stored answers are refreshed.

The method works out both paths even when only one has been assigned. DataPath is stored in Paths.DataPath, so it can change without going through this setter, and TempDataPath has a fallback while nothing is stored. Reading both properties again is cheap and picks up whatever they currently return. A direct assignment to Paths.DataPath is still noticed only at the next refresh, which I accept and document on the property.

The setters alone are not enough. If there is no settings file, there may be nothing to assign, and the defaults could sit on a network drive with the flags still false. A read that fails early has the same effect when the validation after it assigns neither path. I therefore call the calculation as the first statement of Load, before it looks for either file. The flags then describe the starting paths, and any setter that runs during loading replaces them with fresh answers.

Detecting a network path needs two checks. A UNC path such as \\server\share\data has no drive letter, and DriveInfo rejects such a root with an ArgumentException, so it must be recognised first. I run the path through Path.GetFullPath and take its root. On Windows this also turns forward slashes into backslashes, so //server/share/data is recognised as well. If the root starts with two backslashes, the path is on the network.

A mapped drive looks like any local path, so the prefix test cannot find it. For a root with a letter I ask System.IO.DriveInfo for its DriveType and compare it with DriveType.Network. I write the full type names because a namespace of the program's own for IO is probably imported here too, and a qualified name cannot become ambiguous. No new import is needed.

The long-path form needs care because it also begins with two backslashes. \\?\C:\Data is local, while \\?\UNC\server\share is remote, and a bare prefix test would call both remote. I answer yes straight away for the UNC variant, ignoring case, and strip the four-character \\?\ prefix from the other before looking at the root. Volume GUID and \\.\ device paths are not handled specially; they are unlikely choices for a data folder.

Concretely, suppose DataPath is set to \\server\share\data and TempDataPath to C:\Temp on a local disk. Under the present lines both properties return false. Under the new ones the root of the first is \\server\share, so DataPathIsOnNetwork becomes true. The root of the second is C:\, whose drive type is not Network, so TmpDataPathIsOnNetwork stays false. If Z: is a connected mapped share and DataPath is Z:\Data, the present answer is again false, and the new one is true through the DriveType comparison.

A malformed path must not make a setter fail. Path.GetFullPath can throw on bad input, and an exception from the DataPath setter during loading would probably cut short the reading of the remaining settings. I catch the exception, log a warning that names the path, and answer false, which is what every caller gets today. A null or empty path returns false at once without a warning, since a blank value is an ordinary state before defaults are filled in. A drive that does not exist is also reported as not on the network.

The configuration text gains one line for each answer, right after the data and temp paths, in the same string.Format style as the space-limit and update-check lines of that method. The path alone does not reveal a mapped drive, so this is where the new information helps someone reading a log. Anything that compares the whole text would notice two extra lines; it is built for the log, so I consider that safe. The settings themselves gain nothing to store, because the answers are derived from the paths.

Callers will see a difference: code that has only ever received false can now receive true. That is the purpose, but any branch that depends on true has probably never run, so it is worth checking those branches in the rest of the program. Names, types and accessibility of the properties stay as they are, and both remain read-only from outside.

Tests should assign a UNC path, its forward-slash spelling and both long-path forms, and check each flag separately. They should then assign a local folder and confirm that the flag goes back to false, which shows that the answer is recomputed and not merely latched. Load with no settings file should be covered with a network default, and the configuration text should contain both lines. The mapped-drive branch depends on the machine, so it is better confirmed by hand on Windows. Because the state is static, each test has to restore the paths it changes.

@@ -3,7 +3,8 @@
  * by a DataTable. Load prefers a file in the projects folder, moving it into the config folder,
  * and reads it in place if the move fails. ValidateSettings then fills defaults, records missing
  * folders in InvalidPathsInfo and appends the company-name folder to the temp path. Setting
- * DataPath or TempDataPath recomputes whether the two share a local drive. Save writes the current
+ * DataPath or TempDataPath recomputes whether the two share a local drive and whether each is on
+ * the network; Load also works out the latter before it reads anything. Save writes the current
  * values to the config-folder file, including the address verification paths only when that
  * feature is registered.
  */
@@ -34,8 +35,20 @@
         private static readonly IList<string> _invalidPathsInfo = new List<string>();
 
 
-        private static readonly bool _dataPathIsOnNetwork;
-        private static readonly bool _tempDataPathIsOnNetwork;
+        private const string UncPathPrefix = @"\\";
+        /// <summary>
+        /// Long-path forms: "\\?\C:\Data" is a local path, "\\?\UNC\server\share" a network one.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+        private const string ExtendedUncPathPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Both are recomputed by the DataPath and TempDataPath setters and at the start of Load;
+        /// false until one of these runs.
+        /// </summary>
+        private static bool _dataPathIsOnNetwork;
+        private static bool _tempDataPathIsOnNetwork;
+
         /// <summary>
         /// Recomputed by the DataPath and TempDataPath setters; false until one of them runs.
         /// </summary>
@@ -62,6 +75,7 @@
             set
             {
                 _tempDataPath = value;
+                CalculateIfPathsAreOnNetwork();
                 CalculateIfDataPathAndTmpDataAreOnSameLocalDrive();
             }
         }
@@ -73,6 +87,7 @@
             {
                 // The value lives in Paths.DataPath, so this property and Paths share it.
                 gardelio.App.Paths.DataPath = value;
+                CalculateIfPathsAreOnNetwork();
                 CalculateIfDataPathAndTmpDataAreOnSameLocalDrive();
             }
         }
@@ -83,8 +98,23 @@
             set { gardelio.App.Paths.Projects = value; }
         }
 
-        public static bool DataPathIsOnNetwork { get { return _dataPathIsOnNetwork; } }
-        public static bool TmpDataPathIsOnNetwork { get { return _tempDataPathIsOnNetwork; } }
+        /// <summary>
+        /// True when DataPath is a UNC path or lies on a mapped network drive. A value assigned
+        /// directly to Paths.DataPath is noticed only when a path setter or Load runs next.
+        /// </summary>
+        public static bool DataPathIsOnNetwork
+        {
+            get { return _dataPathIsOnNetwork; }
+        }
+
+        /// <summary>
+        /// Same as DataPathIsOnNetwork, for TempDataPath, including its fallback value.
+        /// </summary>
+        public static bool TmpDataPathIsOnNetwork
+        {
+            get { return _tempDataPathIsOnNetwork; }
+        }
+
         public static bool DataAndTmpDataAreOnSameLocalDrive
         {
             get { return _dataAndTmpDataAreOnSameLocalDrive; }
@@ -189,6 +219,10 @@
         /// </summary>
         public static void Load()
         {
+            // Covers the default paths: without a readable settings file the path setters may
+            // never run.
+            CalculateIfPathsAreOnNetwork();
+
             if (File.Exists(DefaultFullConfigFileNameCompatibility))
             {
                 try
@@ -251,6 +285,8 @@
             settingsAsText.AppendLine("ProjectsPath: '" + ProjectsPath + "'.");
             settingsAsText.AppendLine("DataPath: '" + DataPath + "'.");
             settingsAsText.AppendLine("TempDataPath: '" + TempDataPath + "'.");
+            settingsAsText.AppendLine(string.Format("Data Path Is On Network: {0}.", DataPathIsOnNetwork));
+            settingsAsText.AppendLine(string.Format("Temp Data Path Is On Network: {0}.", TmpDataPathIsOnNetwork));
             settingsAsText.AppendLine("AccuPath: '" + AccuPath + "'.");
             settingsAsText.AppendLine("GeoCodePath: '" + GeoCodePath + "'.");
             settingsAsText.AppendLine(string.Format("Data Drive Space Limit: GB {0} %{1}", MinFreeSpaceOnDriveInGB, MinFreeSpaceOnDriveInPercents));
@@ -268,6 +304,51 @@
         private static void CalculateIfDataPathAndTmpDataAreOnSameLocalDrive()
         {
             DataAndTmpDataAreOnSameLocalDrive = IOHelper.ArePathsOnSameLocalDrive(DataPath, TempDataPath);
+        }
+
+        /// <summary>
+        /// Called by both path setters and by Load. It always works out both paths, because
+        /// DataPath lives in Paths and can change there without passing through the setter.
+        /// </summary>
+        private static void CalculateIfPathsAreOnNetwork()
+        {
+            _dataPathIsOnNetwork = IsPathOnNetwork(DataPath);
+            _tempDataPathIsOnNetwork = IsPathOnNetwork(TempDataPath);
+        }
+
+        /// <summary>
+        /// True for a UNC path and for a path on a mapped network drive. A blank path, or one that
+        /// cannot be examined, counts as not on the network.
+        /// </summary>
+        private static bool IsPathOnNetwork(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            if (path.StartsWith(ExtendedUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                // Without this, a local long path would look like a UNC path below.
+                string plainPath = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+                    ? path.Substring(ExtendedPathPrefix.Length)
+                    : path;
+
+                string root = Path.GetPathRoot(Path.GetFullPath(plainPath));
+
+                // DriveInfo does not accept UNC roots, so they have to be recognised first.
+                if (root.StartsWith(UncPathPrefix, StringComparison.Ordinal))
+                    return true;
+
+                return new System.IO.DriveInfo(root).DriveType == System.IO.DriveType.Network;
+            }
+            catch (Exception ex)
+            {
+                // A malformed path must not make the path setters throw.
+                logger.Warn("Failed to find out whether path '" + path + "' is on the network.", ex);
+                return false;
+            }
         }
 
         /// <summary>
